When a return from the payment gateway fails capture, the only trace left is the result text (InvalidSecureHash, PaymentNotMatchTxnRef or PaymentGatewayDeclined). Nothing records which payment it was, what the gateway actually sent back, or what the checkout redirect contained. That makes a declined or rejected payment hard to investigate after the fact. Both checkout and capture should leave a diagnostic record of their outcome: the payment, the relevant values the gateway returned, and enough about a hash mismatch to tell its likely cause. No hash value should appear in the record, and results and messages must stay exactly as they are.

Today ProcessPaymentCheckout builds the sorted parameter set, signs the encoded query and returns the redirect URL without recording anything. ProcessPaymentCapture runs three checks in a fixed order: the hash, then vnp_TxnRef against payment.PaymentId, then vnp_ResponseCode against "00". Each failure returns an unsuccessful result with a fixed message, and the values that caused it are discarded. If vnp_ResponseCode is "24", the caller gets PaymentGatewayDeclined and never learns the code. If the hash does not match, nobody can tell whether the gateway sent no hash, sent a short one, or signed a different set of parameters.

The file has no logger field, and I don't want to assume the class has one elsewhere. System.Diagnostics.Trace is in the standard library, needs only an added using, and TraceInformation and TraceWarning take a format string and arguments, so no extra plumbing is needed. The host probably has to attach a listener for the output to go anywhere useful, but that is configuration and not this file's concern. The file header says what both halves do, so it should also say that each outcome is traced and that no hash is written.

At checkout I record the TxnRef, vnp_Amount, vnp_CreateDate, the number of signed parameters and the configured PaymentUrl, all but the PaymentUrl read from the same parameters dictionary that was signed. I leave out the hash and the full URL because the URL carries the hash. For a payment of 150000 the trace shows vnp_Amount 15000000, matching the comment above the dictionary, so a complaint about a wrong amount can be checked against what was actually sent.

In capture I pull the canonical query and the received hash into locals, signedQuery and receivedHash, so the comparison itself does not change. It is still ComputeSecureHash over BuildQuery(parameters), compared ignoring case. On a mismatch I trace the payment id, the length of the received hash, the expected length of 128 (which follows from the 64-byte HMAC rendered as hex), and the names of the signed parameters joined with commas. I deliberately trace neither the computed nor the received hash. Lengths and names already separate the likely causes: a length of 0 means the hash parameter was missing, an odd length means it was cut off, and a full 128 with an unexpected name list points at a parameter set that differs from what the gateway signed.

Take a return URL that lacks vnp_SecureHash. Today the caller gets InvalidSecureHash and nothing else. With the change it still gets InvalidSecureHash, and a warning says the received hash has 0 characters and lists, for example, vnp_Amount, vnp_ResponseCode and vnp_TxnRef as the signed names.

For the TxnRef check I keep the received value in a local and trace it next to the payment id. The existing comment still holds: this branch runs only after the hash matched. For the response code I do the same, so a "24" now reads as PaymentGatewayDeclined with vnp_ResponseCode '24' in the warning. I quote the value so that a missing code shows as empty quotes rather than a blank. A successful capture gets an information line too, so the trace shows the full lifecycle of a payment and not only its failures.

I'm choosing not to change the result messages to carry the details. Callers and tests probably match on those exact texts, and the task requires results, messages and check order to stay the same. The only new behaviour is the trace output.

A test should pin down that every path still returns the same result text as before. It could also attach a listener to Trace, capture the output for a declined payment, and check that the response code appears. Another case should send a tampered query and check that neither the received hash nor the computed one appears in the captured output.

@@ -2,11 +2,13 @@
  * The gateway side of OnePayProvider. Checkout builds the signed address of the gateway's payment
  * page; capture checks the signed answer that the gateway sends back to the return URL. Both sign
  * with the settings that ProcessPayment has just loaded into _paymentMethodConfiguration.
+ * Each outcome is written to System.Diagnostics.Trace; neither hash is ever written there.
  */
 using GALREVAN.OrderService.Business.Payment;
 using GALREVAN.OrderService.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -53,6 +55,11 @@
             // signed.
             string query = BuildQuery(parameters);
             string url = _paymentMethodConfiguration.PaymentUrl + "?" + query + "&" + SecureHashParameter + "=" + ComputeSecureHash(query);
+            // The URL itself is not traced because it carries the hash.
+            Trace.TraceInformation(
+                "Payment {0} checkout: vnp_Amount {1}, vnp_CreateDate {2}, {3} signed parameters, redirecting to {4}",
+                parameters["vnp_TxnRef"], parameters["vnp_Amount"], parameters["vnp_CreateDate"], parameters.Count,
+                _paymentMethodConfiguration.PaymentUrl);
             return PaymentProcessingResult.CreateSuccessfulResult("RedirectToPaymentGateway", url);
         }
 
@@ -79,21 +86,33 @@
             // BuildQuery re-encodes the decoded values, so "Thanh+toan" comes back as "Thanh+toan"
             // and matches what the gateway signed. Case is ignored, so an upper-case hex hash also
             // passes.
-            if (!string.Equals(ComputeSecureHash(BuildQuery(parameters)), query[SecureHashParameter].ToString(), StringComparison.OrdinalIgnoreCase))
+            string signedQuery = BuildQuery(parameters);
+            string receivedHash = query[SecureHashParameter].ToString();
+            if (!string.Equals(ComputeSecureHash(signedQuery), receivedHash, StringComparison.OrdinalIgnoreCase))
             {
+                // Neither hash is traced; the length and the signed names tell a missing or cut
+                // hash apart from a parameter set that differs from what the gateway signed.
+                Trace.TraceWarning(
+                    "Payment {0} capture: InvalidSecureHash; received hash of {1} characters, expected 128; signed {2} parameters: {3}",
+                    payment.PaymentId, receivedHash.Length, parameters.Count, string.Join(",", parameters.Keys));
                 return PaymentProcessingResult.CreateUnsuccessfulResult("InvalidSecureHash");
             }
             // Runs only after the hash matched, so a TxnRef changed in transit shows as
             // InvalidSecureHash instead.
-            if (query["vnp_TxnRef"].ToString() != payment.PaymentId.ToString())
+            string txnRef = query["vnp_TxnRef"].ToString();
+            if (txnRef != payment.PaymentId.ToString())
             {
+                Trace.TraceWarning("Payment {0} capture: PaymentNotMatchTxnRef; gateway returned vnp_TxnRef '{1}'", payment.PaymentId, txnRef);
                 return PaymentProcessingResult.CreateUnsuccessfulResult("PaymentNotMatchTxnRef");
             }
             // Only "00" counts as success; any other code, or none, declines.
-            if (query["vnp_ResponseCode"].ToString() != "00")
+            string responseCode = query["vnp_ResponseCode"].ToString();
+            if (responseCode != "00")
             {
+                Trace.TraceWarning("Payment {0} capture: PaymentGatewayDeclined; vnp_ResponseCode '{1}'", payment.PaymentId, responseCode);
                 return PaymentProcessingResult.CreateUnsuccessfulResult("PaymentGatewayDeclined");
             }
+            Trace.TraceInformation("Payment {0} capture: PaymentCaptured", payment.PaymentId);
             return PaymentProcessingResult.CreateSuccessfulResult("PaymentCaptured");
         }
 
